Hashing a ProductLineQueryCondition is needlessly expensive. Every GetHashCode call formats the company id and all the warehouse ids into a new string, only to hash that string and discard it. The condition serves as the key of the product line cache, so this probably happens on each lookup, and the cost grows with the number of warehouses.

Hashing should create no text. Conditions with the same company and the same warehouses in the same order must still hash alike, and ToString must return exactly what it returns today. The actual hash numbers may change.

GetHashCode is one line, HashString.GetHashCode(), and HashString is a computed property with nothing stored behind it. Each call therefore formats CompanyId, joins WarehouseIds with underscores, concatenates the two and then walks the resulting characters to hash them. The text is garbage as soon as the number is returned. An instance of this class is the key type of the product line cache in the app's product service, so hashing probably runs whenever that cache is read or filled, on a mobile device where short-lived allocations are worth avoiding.

Take CompanyId 12 with warehouses 3 and 5. Today the getter produces "12", then "3_5", then "12_3_5", and hashes the six characters of the last one. After the change the hash is fed four numbers: 12, the count 2, then 3 and 5. No string exists at any point, and the foreach over a List<long> uses its struct enumerator, so the loop allocates nothing either. The work still grows with the number of warehouses, but each one costs a single mixing step instead of formatting and copying digits.

The tempting alternative is to keep the text and remember it, or remember the hash, after the first call. I reject that because both members have public setters and callers do assign WarehouseIds on a condition that already exists. The list itself can also be altered in place without any setter running. A remembered value would go stale without warning, whereas computing from the current ids each time keeps today's behaviour of always reflecting the current state.

For the mixing I use System.HashCode instead of multiplying by primes by hand. It is in the standard library, it is order sensitive, and it spreads small ids well. It needs using System, which joins the existing imports. Its results are seeded per process, so the numbers are not comparable between runs. That should be harmless, since a string hash offers no promise of stability between runs either, and I would expect nobody to store it.

The null and empty cases need care, because the present key tells them apart: CompanyId 12 with no list gives "12", and with an empty list gives "12_". Hashing only the ids would feed both as a bare 12 and make them collide every time. Adding the count whenever the list is present solves this, since the empty list feeds 12 and 0 while the missing list feeds 12 alone. Order still matters too: 3, 5 and 5, 3 are fed as different sequences, just as they make different texts now.

One property of the numeric route deserves a mention. A long folds to 32 bits before it is mixed, so a few pairs, such as 0 and -1, contribute the same value where their texts differ. Equals is not overridden, so an ordinary dictionary still separates such instances by reference and a shared hash only costs a comparison. It still has to be checked whether the cache compares hash codes itself; if it does, it already accepts chance collisions today, and real ids should be positive anyway.

With the hash no longer going through the text, HashString would have ToString as its only reader and a misleading name. I fold its body into ToString and keep the same null branch, separator and join, so the output stays identical. The comments have to follow: the file header and both summaries currently say that the hash comes from the key text, and that stops being true.

A test should pin that two separate instances with 12 and warehouses 3 and 5 return equal hashes, also when members such as FilterStock or ProdIds differ. It should pin ToString at "12", "12_" and "12_3_5" for the missing, empty and filled lists. It should also reassign WarehouseIds after a first GetHashCode call and compare the result with a fresh instance holding the same ids, which guards against anyone adding a remembered value later. I would not assert specific hash numbers, because they vary between processes.

@@ -1,10 +1,11 @@
 /*
  * Filters product lines by company, warehouses, distributor, channel, business line and product
- * ids. It also builds a text key from CompanyId and WarehouseIds only. GetHashCode and ToString
- * both return results from that key, so two conditions that differ only in other members hash
- * alike and print alike.
+ * ids. GetHashCode and ToString both work from CompanyId and WarehouseIds only, so two conditions
+ * that differ only in other members hash alike and print alike. The hash is taken from the ids
+ * directly, without building any text.
  */
 using LanvoBex.Mobile.Data.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace LanvoBex.Mobile.Data.Request.Product
@@ -27,28 +28,24 @@
         public List<long> WarehouseIds { get; set; }
 
         /// <summary>
-        /// Hashes the key text, so the same CompanyId with the same warehouse ids in the same order
-        /// gives the same hash. Equals is not overridden, so equality between instances is still by
-        /// reference.
+        /// Hashes the ids themselves, so the same CompanyId with the same warehouse ids in the same
+        /// order gives the same hash within one process. Equals is not overridden, so equality
+        /// between instances is still by reference.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashString.GetHashCode();
-        }
-        private string HashString
-        {
-            get
+            var hash = new HashCode();
+            hash.Add(this.CompanyId);
+            if (this.WarehouseIds != null)
             {
-                // Without warehouses the key is just the company id, for example 12. With
-                // warehouses 3 and 5 it becomes 12_3_5. An empty list gives 12_, because
-                // string.Join of no items returns an empty string.
-                if (this.WarehouseIds == null)
+                // The count keeps an empty list from being hashed like a missing one.
+                hash.Add(this.WarehouseIds.Count);
+                foreach (var warehouseId in this.WarehouseIds)
                 {
-                    return this.CompanyId.ToString();
+                    hash.Add(warehouseId);
                 }
-                else
-                    return this.CompanyId.ToString() + "_" + string.Join('_', this.WarehouseIds);
             }
+            return hash.ToHashCode();
         }
 
         /// <summary>
@@ -76,11 +73,18 @@
         public List<long> ProdIds { get; set; }
 
         /// <summary>
-        /// Returns the same key text that the hash is computed from.
+        /// Returns the company id and the warehouse ids as text, the same members the hash uses.
         /// </summary>
         public override string ToString()
         {
-            return HashString;
+            // Without warehouses the text is just the company id, for example 12. With
+            // warehouses 3 and 5 it becomes 12_3_5. An empty list gives 12_, because
+            // string.Join of no items returns an empty string.
+            if (this.WarehouseIds == null)
+            {
+                return this.CompanyId.ToString();
+            }
+            return this.CompanyId.ToString() + "_" + string.Join('_', this.WarehouseIds);
         }
 
         /// <summary>
